A calendar-to-company relation can only be compared as a whole record, so code holding a calendar id and a company id cannot ask whether a relation joins exactly those two. Make that question answerable from the ids alone, to help spot relations for the same pair. Equality results must stay as they are.

The only place that compares CalendarId and CompanyId together is the typed Equals on WordPressCalendarToCompany, and it gets there only after base.Equals(other) has accepted the other instance. That suits equality, but it ties the pair comparison to whatever the base class checks, which is probably the entity's own WordPress data. Two relations that join the same calendar and company but differ in that data come out unequal, and nothing says that their pair is the same.

The code that converts relations already has both WordPress ids at hand as plain values when it fills an instance, so a check taking two long arguments fits better than one wanting a second entity. I call it LinksCalendarToCompany, which also fixes the argument order in the name; with two longs the compiler won't catch a swap. Loosening Equals instead would change what every comparison means, so base.Equals stays in front. I make this a method rather than a property, since anything that walks the entity's properties for mapping should not meet a new one.

Take a relation with CalendarId 12 and CompanyId 7. Today, against another relation with 12 and 7 that base.Equals rejects, Equals returns false and the ids are never read. That remains so, while asking the relation about 12 and 7 gives true, and about 12 and 8, or 7 and 12, gives false. When base.Equals accepts, Equals hands the other instance's ids to the new check and gets the same answer as the present two comparisons, so the pair rule lives in one place.

An unset id is 0, and I don't treat it specially: 0 matches only 0. Rejecting zeros would make two otherwise equal unfilled relations unequal once Equals relies on the check. Tests should pin down a match, a mismatch in each id, swapped arguments, the zero case, and that Equals still returns false when only the base data differs.

@@ -34,6 +34,20 @@
 	        set { this.m_CompanyId = value; }
 	    }
 	    
+	    /// <summary>
+	    /// True when this relation ties the given calendar to the given company. Only the two
+	    /// ids are looked at, so relations that differ in their WordPressEntity data can still
+	    /// match the same pair.
+	    /// </summary>
+	    /// <param name="calendarId">WordPress id of the calendar, compared with CalendarId.</param>
+	    /// <param name="companyId">WordPress id of the company, compared with CompanyId.</param>
+	    /// <returns>False when either id differs. An unset id is 0 and matches only 0.</returns>
+	    public bool LinksCalendarToCompany(long calendarId, long companyId)
+	    {
+	        return (this.CalendarId == calendarId &&
+	                this.CompanyId == companyId);
+	    }
+	    
 	    #region Equals And GetHashCode Implementation
 		/// <summary>
 		/// The ids are compared only after base.Equals has accepted other; no runtime type test is
@@ -43,8 +57,7 @@
 		{
 			if (!base.Equals(other))
 				return false;
-			return (this.CalendarId == other.CalendarId &&
-				    this.CompanyId == other.CompanyId);
+			return LinksCalendarToCompany(other.CalendarId, other.CompanyId);
 		}
 		
 		public override bool Equals(object obj)
